A causal graph can only say that it equals another graph or how the two sort. When two extractions of the same system disagree, nothing tells an engineer which passive devices or arrows came or went, and truncation can make an item look new or gone when it was merely left out. Let a graph report its differences from a baseline graph: devices and arrows gained and lost regardless of array order, whether the active system and mode match, and which findings truncation leaves in doubt. Existing equality, hashing, ordering and record text must stay unchanged.

The class holds six values and hands them out through getters. What it can say about a second graph is thin: its equality answers true or false, and its ordering answers with an integer. The opening comment says that equality and hashing cover all six fields, so a false can come from the active system, a device, an arrow, the mode or either truncation count, and the caller is not told which.

That matters because graphs do get held side by side. I know that the pipeline's result carries both a causalGraph and a reducedGraph and compares each against its counterpart in another result. When such a comparison fails, the natural next question is what moved, and today every caller would have to pull out Passive and Edges and write that matching itself.

Writing it by hand is easy to get wrong in two ways. The first is order. The comment on the passive device field says generic equality examines the array element by element, so the same devices in another sequence make two graphs unequal although nothing about the system has changed. A report on content should treat the two arrays as collections in which position has no meaning.

The second is truncation, which is why I want this on the graph rather than in a loose helper. A graph with a positive TruncatedArrows has arrows it does not list. If the baseline lacks an arrow that the later graph shows, the arrow may be new, or it may have been dropped from the baseline. A plain set difference presents both cases as the same fact. The graph owns the counts, so it is the right place to say how far its own silence can be trusted.

So I start with two questions beside the counts. HasEveryNode is true when the node count is not above zero. HasEveryArrow needs that and an arrow count not above zero. I fold nodes into the arrow answer because an arrow touching a left-out device has probably gone with it, and whether such arrows are also counted in TruncatedArrows still has to be checked where the counts are produced. Taking the cautious reading can only mark a finding as doubtful, never claim a certainty that is not there. The constructor assigns the counts as given, so a negative is possible; I treat it as nothing left out, which agrees with the quality gate, since that gate fails a graph only on a count above zero.

The lists come from PassiveMissingFrom and EdgesMissingFrom, each giving what this graph holds and the other does not. DifferenceFrom asks both questions in both directions. An item in the current graph but not the baseline is added, and its certainty depends on the baseline being complete. An item in the baseline but not the current graph is removed, and its certainty depends on the current graph being complete. Crossing those two over is the likeliest mistake, so the flags sit beside the lists they qualify.

Take a baseline with arrows a, b and a later graph with arrows b, c, all else equal and all counts zero. Under the present lines, Equals gives false and nothing more. With the new members, AddedEdges holds c, RemovedEdges holds a, both passive lists are empty, and IsConclusive is true. Now let the baseline have a TruncatedArrows of 5. Equals still gives false and the lists are the same, but AddedEdgesCertain becomes false because c may be among the five, while RemovedEdgesCertain stays true because the later graph left nothing out.

The order case comes out differently. With a baseline of a, b and a later graph of b, a, Equals still gives false, while the difference has four empty lists and IsEmpty is true. I keep that gap on purpose and say so in the comment, because making equality ignore order would alter the hash contract and the results that existing callers get. IsEmpty also ignores the truncation counts themselves: two graphs with the same items but different counts differ in how much they know, and IsConclusive is where that shows.

For matching I count occurrences rather than use a set. The constructor does not reject duplicates, and a set would report nothing when a, a, b is compared with a, b. Counting reports one a. It also makes the work roughly proportional to the two lengths instead of their product, which is worth having when graphs are large enough to be truncated. The result keeps the order of the graph it came from, so a report is stable from run to run.

Matching needs an equality and a hash that agree with each other. The parameterless GetHashCode already uses the F# GenericEqualityComparer, so the small item comparer hashes through the same comparer and tests equality through the F# generic equality intrinsic. The alternative is the default .NET comparer, which would probably behave the same for these element types, but then the report could drift from what the class itself calls equal if an element type treats the two paths differently.

I considered exposing all of this as properties on the graph, since the counts are properties. I prefer methods there. Each record value is a property with a mapping attribute and an index, and anything that walks public properties, such as a serializer, would start to see extra members. Methods leave the graph's shape at six values. The report object is a separate type with no such history, so plain properties suit it. I nest it inside the graph so that its name is read in context and claims nothing in the surrounding namespace.

Null needs a decision in a few places. A null graph to compare with is a caller's mistake, and I throw ArgumentNullException rather than pretend that everything is new. A null array is different: the constructor accepts one without complaint, so the matching treats it as empty. A null element in the other graph's array would be rejected by the dictionary when both arrays have entries; I leave that, since an entry that is no device or arrow is probably a fault upstream.

The getters return the stored arrays themselves, so a caller can alter a graph by writing into one. I do not want the report to share that trait. Every list is built when the report is created, and where the other side is empty the items are cloned rather than returned directly. A difference therefore describes the two graphs as they were at that moment, even if one is modified later.

Tests should pin the two-way example with certain findings, then the same graphs with a truncated baseline and with a truncated later graph, checking that the doubt lands on the right side each time. A graph with only TruncatedNodes above zero should make both its devices and its arrows doubtful. Beyond those I want reordered arrays giving an empty difference while Equals stays false, a duplicated arrow reported once, null arrays, a null baseline throwing, and a check that writing to a returned list leaves the graph untouched. A differing active system or mode should clear its own flag and make IsEmpty false even with empty lists.

@@ -5,7 +5,8 @@
  * properties. Equality and hashing cover all six fields. Ordering compares the active system, then
  * the passive device arrays, and hands any remaining decision to CausalGraphComparers in the
  * Patterns namespace. The F# mapping attributes let FSharp.Core treat the class as a record, and
- * ToString uses F# structured formatting.
+ * ToString uses F# structured formatting. DifferenceFrom reports which devices and arrows two
+ * graphs do not share, whatever their array order, and which findings truncation leaves in doubt.
  */
 using System;
 using Melronor.PlcReverse.Logic;
@@ -31,7 +32,8 @@
 	internal global::Melronor.PlcReverse.Graph.ActiveSystem activeSystem;
 	/// <summary>
 	/// Backing field for Passive. FSharp.Core generic equality, hashing and comparison examine this
-	/// array element by element, not by reference.
+	/// array element by element, not by reference. PassiveMissingFrom matches the elements in any
+	/// order.
 	/// </summary>
 	[global::System.Diagnostics.DebuggerBrowsable(
 		global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -89,6 +91,21 @@
 			return this.passiveDevices;
 		}
 	}
+	/// <summary>
+	/// Lists the passive devices of this graph that the other graph does not hold, in this graph's
+	/// order. A device held twice here and once there is listed once.
+	/// </summary>
+	public global::Melronor.PlcReverse.Logic.PassiveDevice[] PassiveMissingFrom(
+		global::Melronor.PlcReverse.Graph.CausalGraph other)
+	{
+		if (other == null)
+		{
+			throw new global::System.ArgumentNullException(nameof(other));
+		}
+		return Unmatched<global::Melronor.PlcReverse.Logic.PassiveDevice>(
+			this.passiveDevices,
+			other.passiveDevices);
+	}
 	[global::Microsoft.FSharp.Core.CompilationMapping(
 		global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
 	public global::Melronor.PlcReverse.Logic.Arrow[] Edges
@@ -99,6 +116,21 @@
 			return this.arrows;
 		}
 	}
+	/// <summary>
+	/// Lists the arrows of this graph that the other graph does not hold, in this graph's order.
+	/// Repeated arrows are counted in the same way as repeated devices.
+	/// </summary>
+	public global::Melronor.PlcReverse.Logic.Arrow[] EdgesMissingFrom(
+		global::Melronor.PlcReverse.Graph.CausalGraph other)
+	{
+		if (other == null)
+		{
+			throw new global::System.ArgumentNullException(nameof(other));
+		}
+		return Unmatched<global::Melronor.PlcReverse.Logic.Arrow>(
+			this.arrows,
+			other.arrows);
+	}
 	[global::Microsoft.FSharp.Core.CompilationMapping(
 		global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
 	public global::Melronor.PlcReverse.Graph.ExtractionMode Mode
@@ -119,6 +151,15 @@
 			return this.truncatedArrowCount;
 		}
 	}
+	/// <summary>
+	/// True when an arrow missing from Edges can be taken as absent from the system. Left-out nodes
+	/// count against this too, because their arrows may have gone with them. This is a method so
+	/// that the record keeps exactly six properties.
+	/// </summary>
+	public bool HasEveryArrow()
+	{
+		return this.truncatedArrowCount <= 0 && this.HasEveryNode();
+	}
 	[global::Microsoft.FSharp.Core.CompilationMapping(
 		global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
 	public int TruncatedNodes
@@ -128,6 +169,14 @@
 		{
 			return this.truncatedNodeCount;
 		}
+	}
+	/// <summary>
+	/// True when a device missing from Passive can be taken as absent from the system, because
+	/// truncation left no node out.
+	/// </summary>
+	public bool HasEveryNode()
+	{
+		return this.truncatedNodeCount <= 0;
 	}
 	/// <summary>
 	/// Copies the six arguments into the fields with no null or range checks. The DynamicDependency
@@ -154,6 +203,19 @@
 		this.extractionSetting = mode;
 		this.truncatedArrowCount = truncatedArrows;
 		this.truncatedNodeCount = truncatedNodes;
+	}
+	/// <summary>
+	/// Reports what this graph gained and lost against an earlier baseline. Array order is ignored,
+	/// so two graphs that Equals tells apart can still have an empty difference.
+	/// </summary>
+	public global::Melronor.PlcReverse.Graph.CausalGraph.Difference DifferenceFrom(
+		global::Melronor.PlcReverse.Graph.CausalGraph baseline)
+	{
+		if (baseline == null)
+		{
+			throw new global::System.ArgumentNullException(nameof(baseline));
+		}
+		return new global::Melronor.PlcReverse.Graph.CausalGraph.Difference(baseline, this);
 	}
 	/// <summary>
 	/// Uses the F# %+A structured format, so the text lists the record's field names with their
@@ -310,6 +372,48 @@
 		}
 	}
 	/// <summary>
+	/// Returns the items that have no partner among the others. Each of the others can pair with one
+	/// item only, so surplus repeats are returned. A null array counts as empty, and the result is
+	/// never one of the arrays passed in.
+	/// </summary>
+	private static T[] Unmatched<T>(T[] items, T[] others)
+	{
+		if (items == null || items.Length == 0)
+		{
+			return global::System.Array.Empty<T>();
+		}
+		if (others == null || others.Length == 0)
+		{
+			return (T[])items.Clone();
+		}
+		// Maps each distinct item to the number of copies still free to be paired.
+		global::System.Collections.Generic.Dictionary<T, int> free
+			= new global::System.Collections.Generic.Dictionary<T, int>(
+				others.Length,
+				new StructuralItemComparer<T>());
+		foreach (T item in others)
+		{
+			int count;
+			free.TryGetValue(item, out count);
+			free[item] = count + 1;
+		}
+		global::System.Collections.Generic.List<T> unmatched
+			= new global::System.Collections.Generic.List<T>();
+		foreach (T item in items)
+		{
+			int count;
+			if (free.TryGetValue(item, out count) && count > 0)
+			{
+				free[item] = count - 1;
+			}
+			else
+			{
+				unmatched.Add(item);
+			}
+		}
+		return unmatched.ToArray();
+	}
+	/// <summary>
 	/// Folds the six fields in reverse declaration order. Each step adds a fixed constant, the
 	/// field's hash, and the running value shifted left by 6 plus shifted right by 2. Reordering
 	/// these steps changes every hash.
@@ -345,6 +449,26 @@
 	public override int GetHashCode()
 	{
 		return this.GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+	}
+	/// <summary>
+	/// Matches single devices or arrows by the same FSharp.Core generic equality and hashing that
+	/// the graph applies to its arrays.
+	/// </summary>
+	private sealed class StructuralItemComparer<T> :
+		global::System.Collections.Generic.IEqualityComparer<T>
+	{
+		public bool Equals(T x, T y)
+		{
+			return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
+				.GenericEqualityERIntrinsic<T>(x, y);
+		}
+		public int GetHashCode(T obj)
+		{
+			return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
+				.GenericHashWithComparerIntrinsic<T>(
+					global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer,
+					obj);
+		}
 	}
 	/// <summary>
 	/// Checks the fields in declaration order with the caller's comparer and returns false at the
@@ -515,4 +639,77 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// What changed between a baseline graph and a current one. The lists are built once, so they do
+	/// not follow later changes to either graph's arrays.
+	/// </summary>
+	public sealed class Difference
+	{
+		/// <summary>
+		/// Additions are judged by what the baseline left out, removals by what the current graph
+		/// left out.
+		/// </summary>
+		internal Difference(
+			global::Melronor.PlcReverse.Graph.CausalGraph baseline,
+			global::Melronor.PlcReverse.Graph.CausalGraph current)
+		{
+			this.SameActive = current.activeSystem.Equals(baseline.activeSystem);
+			this.SameMode = current.extractionSetting.Equals(baseline.extractionSetting);
+			this.AddedPassive = current.PassiveMissingFrom(baseline);
+			this.RemovedPassive = baseline.PassiveMissingFrom(current);
+			this.AddedEdges = current.EdgesMissingFrom(baseline);
+			this.RemovedEdges = baseline.EdgesMissingFrom(current);
+			this.AddedPassiveCertain = baseline.HasEveryNode();
+			this.RemovedPassiveCertain = current.HasEveryNode();
+			this.AddedEdgesCertain = baseline.HasEveryArrow();
+			this.RemovedEdgesCertain = current.HasEveryArrow();
+		}
+		/// <summary>True when both graphs describe an equal active system.</summary>
+		public bool SameActive { get; }
+		/// <summary>True when both graphs were extracted in an equal mode.</summary>
+		public bool SameMode { get; }
+		/// <summary>Devices only the current graph holds.</summary>
+		public global::Melronor.PlcReverse.Logic.PassiveDevice[] AddedPassive { get; }
+		/// <summary>False when an added device may only have been left out of the baseline.</summary>
+		public bool AddedPassiveCertain { get; }
+		/// <summary>Devices only the baseline holds.</summary>
+		public global::Melronor.PlcReverse.Logic.PassiveDevice[] RemovedPassive { get; }
+		/// <summary>False when a removed device may only have been left out of the current graph.</summary>
+		public bool RemovedPassiveCertain { get; }
+		/// <summary>Arrows only the current graph holds.</summary>
+		public global::Melronor.PlcReverse.Logic.Arrow[] AddedEdges { get; }
+		/// <summary>False when an added arrow may only have been left out of the baseline.</summary>
+		public bool AddedEdgesCertain { get; }
+		/// <summary>Arrows only the baseline holds.</summary>
+		public global::Melronor.PlcReverse.Logic.Arrow[] RemovedEdges { get; }
+		/// <summary>False when a removed arrow may only have been left out of the current graph.</summary>
+		public bool RemovedEdgesCertain { get; }
+		/// <summary>
+		/// True when the graphs show no difference in system, mode, devices or arrows. The truncation
+		/// counts are not compared, so read this together with IsConclusive.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.SameActive
+					&& this.SameMode
+					&& this.AddedPassive.Length == 0
+					&& this.RemovedPassive.Length == 0
+					&& this.AddedEdges.Length == 0
+					&& this.RemovedEdges.Length == 0;
+			}
+		}
+		/// <summary>
+		/// True when neither graph left anything out. A graph with every arrow also has every node,
+		/// so the two arrow flags settle it.
+		/// </summary>
+		public bool IsConclusive
+		{
+			get
+			{
+				return this.AddedEdgesCertain && this.RemovedEdgesCertain;
+			}
+		}
+	}
 }
